Every call to a module kind's display name re-reads the kind's class name through reflection, and the game asks for that name often: tutorial task text and module descriptions rebuild it while they are shown. Reading the name once per kind should make these frequent lookups cheap.

A module kind is keyed everywhere by its class name. The constructor loads the icon from "Icons/Modules/" plus `GetType().Name`. `createModel` builds the prefab path from the same expression. `getName` passes `GetType().Name` to `StringList.get` each time it is called. Tutorial place-module tasks call `getName` to build their "tutorial_place_module" text, and that text is probably rebuilt every frame while a stage is shown. Each of those calls goes through reflection, and on the Unity runtime `Type.Name` probably returns a freshly built string rather than a stored one. So a pure lookup allocates garbage on a path that runs per frame.

The class of a kind object never changes after construction. I plan to read the name once in the constructor, keep it in a private readonly field, and use it in all three places that need it. I do not want to cache the result of `StringList.get` itself. The display string depends on the string table, which can probably be reloaded when the language changes, so caching it could leave a stale name. Only the key is truly fixed, and that key is where the reflection cost sits. Keying a dictionary by `Type` would still call `GetType()` on every lookup, and it would add shared state for no gain.

The field is assigned before the icon is loaded, so the constructor sees the same value it used before. Subclasses such as the sick bay set their figures in their own constructors after the base one has run, so the name is already in place for anything they do. Nothing public changes. `getName`, `getIcon` and `createModel` keep their signatures and give the same results. For `ModuleTypeSickBay`, `getName` still returns `StringList.get("ModuleTypeSickBay")`, and `createModel(2)` still loads "Prefabs/Modules/PrefabModuleTypeSickBay2". A test should check that, for a concrete kind, `getName` and the prefab path match what a fresh `GetType().Name` would give.

@@ -47,16 +47,21 @@
 
 		private ComponentType[] mComponentTypes;
 
+		/// The kind's class name, read once: it keys the model, the icon and the display name, and
+		/// reading it through reflection on each lookup costs a new string every time.
+		private readonly string mTypeName;
+
 		protected ModuleType()
 		{
-			mIcon = ResourceList.loadTexture("Icons/Modules/" + GetType().Name);
+			mTypeName = GetType().Name;
+			mIcon = ResourceList.loadTexture("Icons/Modules/" + mTypeName);
 		}
 
 		/// Art is not shipped: a blank model gets a blank floor of the module's size, the collider that
 		/// placement, selection and links test, and the module camera that the close camera looks through.
 		public GameObject createModel(int sizeIndex)
 		{
-			GameObject model = UnityEngine.Object.Instantiate(ResourceUtil.loadPrefab("Prefabs/Modules/Prefab" + GetType().Name + sizeIndex));
+			GameObject model = UnityEngine.Object.Instantiate(ResourceUtil.loadPrefab("Prefabs/Modules/Prefab" + mTypeName + sizeIndex));
 			if (model.findTaggedObject("DomeFloor") == null)
 			{
 				GameObject floor = new GameObject("DomeFloor");
@@ -76,7 +81,7 @@
 
 		public string getName()
 		{
-			return StringList.get(GetType().Name);
+			return StringList.get(mTypeName);
 		}
 
 		public Texture2D getIcon()
